Copying the export action settings changes what they mean. Every export setting the user never touched becomes explicitly set in the copy, so saving the copy writes those defaults out and they stop following the pattern's own defaults. A layout whose procedure cannot be found at that moment is dropped from the copy altogether. The value and default state of each export setting are also maintained by hand in many places, which invites such slips. A copy should save the same export settings as its source, and each setting should be described once. Saved attribute names, loading, and the general action settings stay as they are.

Each export setting here lives as two loose fields, a value such as m_StartRow and a flag such as m_IsStartRowDefault. Nothing ties the two together except discipline: Initialize assigns both, every property setter assigns both, LoadFrom reads both, and SaveTo passes both to SaveAttribute. Clone is the one member that forgets the second half, because it goes through the public setters, and each of those turns the flag to false.

The consequence shows up on save. SaveAttribute writes a value only when the flag is false and the value is not null, so a setting nobody touched is skipped for the source but written for its copy. The settings element that owns the standard actions clones its Export member when it is cloned itself and saves it through SaveTo, so this path is a real one. Once the value is written into the element, it probably no longer counts as default there and stops following the pattern definition.

Take a fresh instance. StartRow is "1" with its flag true, and ExcelFileType is "xlsx" with its flag true, so saving it writes neither. Under the present lines its clone has the same values but both flags false, and saving the clone writes StartRow "1" and ExcelFileType "xlsx", along with Template as an empty string and the two boolean settings that are false. Under the new lines the clone carries the flags over, so it writes none of them. If StartRow has been set to "5", its flag is false on both sides, and "5" is written from the source and from the clone, before and after.

The layout has a second problem. Clone assigns ExportLayout from the getter, which resolves the procedure from the reference, and the setter then builds a new reference from that procedure, or stores null when there is none. If a loaded reference points to a procedure that the model cannot find, and GetKBObject returns null in that case, as the null handling suggests it probably does, the clone ends up with a null reference. Its flag is false, but SaveAttribute skips nulls, so the layout silently disappears from the copy while the source still saves it.

The smallest repair would be to copy the flags one by one in Clone, next to the values. That fixes today's symptom but adds a further list of nine entries that has to match the lists in Initialize, LoadFrom and SaveTo. The bug exists precisely because one of those lists was written differently from the others, so I prefer to remove the lists. A value, its starting value, its flag and its attribute name belong in one object that knows how to reset, load, save and copy itself.

I therefore introduce a private generic ExportSetting holder with a small private interface over it, so that settings of different types can be walked in one loop. The public properties keep their names and types and simply read and write Value. Setting Value marks the setting as non-default, which is what each setter does by hand now. Assigning "1" to StartRow still counts as an explicit choice, because I do not compare the assigned value with the starting one.

Construction order needs care. The constructor chains to base(), and Initialize is an override, so the base constructor may well call it before this class's own constructor body runs. If the holders were created in that body, such a call would hit null fields. C# runs instance field initializers before the base constructor, so creating the holders there is safe either way. The list of settings cannot be a field initializer, since it would refer to other instance fields, so a method builds the array on demand. The cost is a small array for each reset, load, save or clone, which is nothing for settings objects.

The layout is the one setting with an irregular attribute pair. LoadFrom takes the reference from ExportLayoutReference but its flag from ExportLayout, while SaveTo writes ExportLayoutReference. I do not know that the two names are interchangeable for IsPropertyDefault, and saved instances may depend on the current behaviour, so the holder accepts a separate flag attribute name for that case. All other settings use one name for both. The lower-case first letter in showContextHeader also stays, as it is a stored name.

The resolved procedure and the cached name are not settings in this sense. They are derived from the reference, never saved, and need clearing whenever the settings are reset, so they stay as ordinary fields that Initialize sets to null. The getters keep their logic, except that they look at the holder's Value. The holder itself is never null, so checking it instead of its Value would be an easy mistake: the null test would always pass and a missing layout would cause a failure on read.

For the clone I could copy only the reference and let the copy resolve it later. That would move the lookup to the clone, whose Settings may not be reachable until it has been attached to a parent, something I would have to check. Today the clone receives the procedure and its name straight away, and a caller may rely on that. So Clone still assigns ExportLayout from the source's getter first, and only afterwards copies every holder, which puts back the source's reference and flag. The order matters: reversed, the setter would overwrite the copied reference and mark it as non-default.

With an unresolved layout, the copy then has no cached procedure and no cached name but does have the reference. It saves that reference whenever the source would, and its getters try again on the next read. With a resolved layout, the copy shares the source's KBObjectReference object instead of building an equal one. This class never changes a reference in place, only replaces it, so assigning a different layout to one side does not affect the other.

Saving has to treat null and false differently, as it does now. In the generic holder, comparing a value of type T with null is valid C# and is never true for a bool, so a non-default false is still written, while a non-default null string or reference is skipped. The array order matches the present order of the SaveAttribute calls, which keeps the sequence of writes unchanged, and the loop stays between setting and resetting the serializing marker. SaveAttribute then has no remaining job, and being private it can go.

I leave the general action settings copied by Clone, such as ShowInMedium and ShowInLarge, exactly as they are. They go through setters inherited from the base class, whose default state is probably kept there and would have to be carried over there. That means a copy may still save those settings explicitly, and the promise I make covers only the export settings held by this class.

A test should pin the save behaviour, because the flags themselves are private. Cloning a fresh instance and saving both should leave the same export attributes at default in both elements. Setting ShowContextHeader to false explicitly should still write it from source and clone. Loading an element with a layout reference that does not resolve, cloning it and saving should keep the reference whenever saving the source does. Finally, changing StartRow on the clone should leave the source's value and saved output untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings of an export-to-Excel action: column selection, template, start cell, file
- * type and path, context header, and a layout procedure. Each setting is a value field paired with
- * a default flag. Initialize resets them, LoadFrom and SaveTo exchange them with a
- * PatternInstanceElement of type "ExportAction", and Clone copies them through the public setters.
+ * type and path, context header, and a layout procedure. Each setting is an ExportSetting that
+ * holds a value and its default flag. Initialize resets them, LoadFrom and SaveTo exchange them
+ * with a PatternInstanceElement of type "ExportAction", and Clone copies values and flags alike.
  * The layout procedure is persisted only as a KBObjectReference. The procedure object and its name
  * are resolved from that reference against Settings.Model on first read and then cached.
  */
@@ -28,33 +28,19 @@
 	public class SettingsExportActionElement : SettingsActionElement, IGarroTixSettingsElement, IExportToExcel, IExportAction, IActionBase, IStandardAction
 	{
 		/// <summary>
-		/// Each setting is a value plus an Is...Default flag. The flag is true after Initialize,
-		/// false once the property is set, and taken from IsPropertyDefault on load. SaveTo writes
-		/// the setting only while the flag is false.
-		/// </summary>
-		private bool m_UseColumnSelectionInExport;
-		private bool m_IsUseColumnSelectionInExportDefault;
-
-		private bool m_MainProgram;
-		private bool m_IsMainProgramDefault;
-
-		private string m_Template;
-		private bool m_IsTemplateDefault;
-
-		private string m_StartRow;
-		private bool m_IsStartRowDefault;
-
-		private string m_StartColumn;
-		private bool m_IsStartColumnDefault;
-
-		private string m_ExcelFileType;
-		private bool m_IsExcelFileTypeDefault;
-
-		private bool m_ShowContextHeader;
-		private bool m_IsShowContextHeaderDefault;
-
-		private string m_ExcelFilePath;
-		private bool m_IsExcelFilePathDefault;
+		/// Each setting is declared with its attribute name and starting value. They are created in
+		/// field initializers, which run before the base constructor, so Initialize can be called
+		/// from there. StartRow and StartColumn are kept as strings. ExcelFilePath starts as
+		/// expression text, which this class stores and writes as-is without evaluating it.
+		/// </summary>
+		private readonly ExportSetting<bool> m_UseColumnSelectionInExport = new ExportSetting<bool>("UseColumnSelectionInExport", true);
+		private readonly ExportSetting<bool> m_MainProgram = new ExportSetting<bool>("MainProgram", false);
+		private readonly ExportSetting<string> m_Template = new ExportSetting<string>("Template", string.Empty);
+		private readonly ExportSetting<string> m_StartRow = new ExportSetting<string>("StartRow", "1");
+		private readonly ExportSetting<string> m_StartColumn = new ExportSetting<string>("StartColumn", "1");
+		private readonly ExportSetting<string> m_ExcelFileType = new ExportSetting<string>("ExcelFileType", "xlsx");
+		private readonly ExportSetting<bool> m_ShowContextHeader = new ExportSetting<bool>("showContextHeader", false);
+		private readonly ExportSetting<string> m_ExcelFilePath = new ExportSetting<string>("ExcelFilePath", "Directory.TemporaryFilesPath + &File.Separator");
 
 		/// <summary>
 		/// Three views of one layout: the resolved procedure, the reference that is saved, and a
@@ -62,9 +48,8 @@
 		/// Initialize until first read.
 		/// </summary>
 		private Procedure m_ExportLayout;
-		private KBObjectReference m_ExportLayoutReference;
+		private readonly ExportSetting<KBObjectReference> m_ExportLayoutReference = new ExportSetting<KBObjectReference>("ExportLayoutReference", "ExportLayout", null);
 		private string m_ExportLayoutName;
-		private bool m_IsExportLayoutDefault;
 
 		public SettingsExportActionElement() : base()
 		{
@@ -72,111 +57,108 @@
 		}
 
 		/// <summary>
-		/// StartRow and StartColumn are kept as strings that start at "1". ExcelFilePath starts as
-		/// expression text, which this class stores and writes as-is without evaluating it.
+		/// All export settings, in the order in which they are saved. Reset, load, save and clone
+		/// work on this list, so a new setting only has to be declared and added here.
+		/// </summary>
+		private IExportSetting[] GetExportSettings()
+		{
+			return new IExportSetting[]
+			{
+				m_UseColumnSelectionInExport,
+				m_MainProgram,
+				m_Template,
+				m_StartRow,
+				m_StartColumn,
+				m_ExcelFileType,
+				m_ShowContextHeader,
+				m_ExcelFilePath,
+				m_ExportLayoutReference
+			};
+		}
+
+		/// <summary>
+		/// Puts every export setting back to its starting value and forgets the resolved layout.
 		/// </summary>
 		public override void Initialize()
 		{
 			base.Initialize();
-			m_UseColumnSelectionInExport = true;
-			m_IsUseColumnSelectionInExportDefault = true;
-			m_MainProgram = false;
-			m_IsMainProgramDefault = true;
-			m_Template = string.Empty;
-			m_IsTemplateDefault = true;
-			m_StartRow = "1";
-			m_IsStartRowDefault = true;
-			m_StartColumn = "1";
-			m_IsStartColumnDefault = true;
-			m_ExcelFileType = "xlsx";
-			m_IsExcelFileTypeDefault = true;
-			m_ShowContextHeader = false;
-			m_IsShowContextHeaderDefault = true;
-			m_ExcelFilePath = "Directory.TemporaryFilesPath + &File.Separator";
-			m_IsExcelFilePathDefault = true;
+			foreach (IExportSetting setting in GetExportSettings())
+			{
+				setting.Reset();
+			}
 			m_ExportLayout = null;
-			m_ExportLayoutReference = null;
 			m_ExportLayoutName = null;
-			m_IsExportLayoutDefault = true;
 		}
 
 		public bool UseColumnSelectionInExport
 		{
-			get { return m_UseColumnSelectionInExport; }
-			set
-			{
-				m_UseColumnSelectionInExport = value;
-				m_IsUseColumnSelectionInExportDefault = false;
+			get { return m_UseColumnSelectionInExport.Value; }
+			set
+			{
+				m_UseColumnSelectionInExport.Value = value;
 			}
 		}
 
 		public bool MainProgram
 		{
-			get { return m_MainProgram; }
-			set
-			{
-				m_MainProgram = value;
-				m_IsMainProgramDefault = false;
+			get { return m_MainProgram.Value; }
+			set
+			{
+				m_MainProgram.Value = value;
 			}
 		}
 
 		public string Template
 		{
-			get { return m_Template; }
-			set
-			{
-				m_Template = value;
-				m_IsTemplateDefault = false;
+			get { return m_Template.Value; }
+			set
+			{
+				m_Template.Value = value;
 			}
 		}
 
 		public string StartRow
 		{
-			get { return m_StartRow; }
-			set
-			{
-				m_StartRow = value;
-				m_IsStartRowDefault = false;
+			get { return m_StartRow.Value; }
+			set
+			{
+				m_StartRow.Value = value;
 			}
 		}
 
 		public string StartColumn
 		{
-			get { return m_StartColumn; }
-			set
-			{
-				m_StartColumn = value;
-				m_IsStartColumnDefault = false;
+			get { return m_StartColumn.Value; }
+			set
+			{
+				m_StartColumn.Value = value;
 			}
 		}
 
 		public string ExcelFileType
 		{
-			get { return m_ExcelFileType; }
-			set
-			{
-				m_ExcelFileType = value;
-				m_IsExcelFileTypeDefault = false;
+			get { return m_ExcelFileType.Value; }
+			set
+			{
+				m_ExcelFileType.Value = value;
 			}
 		}
 
 		public bool ShowContextHeader
 		{
-			get { return m_ShowContextHeader; }
-			set
-			{
-				m_ShowContextHeader = value;
-				m_IsShowContextHeaderDefault = false;
+			get { return m_ShowContextHeader.Value; }
+			set
+			{
+				m_ShowContextHeader.Value = value;
 			}
 		}
 
 		public string ExcelFilePath
 		{
-			get { return m_ExcelFilePath; }
-			set
-			{
-				m_ExcelFilePath = value;
-				m_IsExcelFilePathDefault = false;
+			get { return m_ExcelFilePath.Value; }
+			set
+			{
+				m_ExcelFilePath.Value = value;
 			}
 		}
 
@@ -190,18 +172,17 @@
 		{
 			get
 			{
-				if ((m_ExportLayout == null) && (m_ExportLayoutReference != null))
+				if ((m_ExportLayout == null) && (m_ExportLayoutReference.Value != null))
 				{
-					m_ExportLayout = (Procedure)m_ExportLayoutReference.GetKBObject(Settings.Model);
+					m_ExportLayout = (Procedure)m_ExportLayoutReference.Value.GetKBObject(Settings.Model);
 				}
 				return m_ExportLayout;
 			}
 			set
 			{
 				m_ExportLayout = value;
-				m_ExportLayoutReference = (value != null) ? new KBObjectReference(value) : null;
+				m_ExportLayoutReference.Value = (value != null) ? new KBObjectReference(value) : null;
 				m_ExportLayoutName = (value != null) ? value.Name : null;
-				m_IsExportLayoutDefault = false;
 			}
 		}
 
@@ -213,9 +194,9 @@
 		{
 			get
 			{
-				if ((m_ExportLayoutName == null) && (m_ExportLayoutReference != null))
+				if ((m_ExportLayoutName == null) && (m_ExportLayoutReference.Value != null))
 				{
-					m_ExportLayoutName = m_ExportLayoutReference.GetName(Settings.Model);
+					m_ExportLayoutName = m_ExportLayoutReference.Value.GetName(Settings.Model);
 				}
 				return m_ExportLayoutName;
 			}
@@ -242,27 +223,13 @@
 			Initialize();
 			base.LoadFrom(element);
 			m_ElementName = element.Name;
-			m_UseColumnSelectionInExport = element.Attributes.GetPropertyValue<bool>("UseColumnSelectionInExport");
-			m_IsUseColumnSelectionInExportDefault = element.Attributes.IsPropertyDefault("UseColumnSelectionInExport");
-			m_MainProgram = element.Attributes.GetPropertyValue<bool>("MainProgram");
-			m_IsMainProgramDefault = element.Attributes.IsPropertyDefault("MainProgram");
-			m_Template = element.Attributes.GetPropertyValue<string>("Template");
-			m_IsTemplateDefault = element.Attributes.IsPropertyDefault("Template");
-			m_StartRow = element.Attributes.GetPropertyValue<string>("StartRow");
-			m_IsStartRowDefault = element.Attributes.IsPropertyDefault("StartRow");
-			m_StartColumn = element.Attributes.GetPropertyValue<string>("StartColumn");
-			m_IsStartColumnDefault = element.Attributes.IsPropertyDefault("StartColumn");
-			m_ExcelFileType = element.Attributes.GetPropertyValue<string>("ExcelFileType");
-			m_IsExcelFileTypeDefault = element.Attributes.IsPropertyDefault("ExcelFileType");
-			m_ShowContextHeader = element.Attributes.GetPropertyValue<bool>("showContextHeader");
-			m_IsShowContextHeaderDefault = element.Attributes.IsPropertyDefault("showContextHeader");
-			m_ExcelFilePath = element.Attributes.GetPropertyValue<string>("ExcelFilePath");
-			m_IsExcelFilePathDefault = element.Attributes.IsPropertyDefault("ExcelFilePath");
-			// Only the reference is loaded. Initialize has already cleared the cached procedure
-			// and name, so the ExportLayout and ExportLayoutName getters resolve them from this
-			// reference on demand.
-			m_ExportLayoutReference = element.Attributes.GetPropertyValue<KBObjectReference>("ExportLayoutReference");
-			m_IsExportLayoutDefault = element.Attributes.IsPropertyDefault("ExportLayout");
+			// Of the layout only the reference is loaded. Initialize has already cleared the cached
+			// procedure and name, so the ExportLayout and ExportLayoutName getters resolve them
+			// from this reference on demand.
+			foreach (IExportSetting setting in GetExportSettings())
+			{
+				setting.LoadFrom(element);
+			}
 		}
 
 		/// <summary>
@@ -284,36 +251,19 @@
 			element.Initialize();
 			base.SaveTo(element);
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-			SaveAttribute(element, "UseColumnSelectionInExport", m_UseColumnSelectionInExport, m_IsUseColumnSelectionInExportDefault);
-			SaveAttribute(element, "MainProgram", m_MainProgram, m_IsMainProgramDefault);
-			SaveAttribute(element, "Template", m_Template, m_IsTemplateDefault);
-			SaveAttribute(element, "StartRow", m_StartRow, m_IsStartRowDefault);
-			SaveAttribute(element, "StartColumn", m_StartColumn, m_IsStartColumnDefault);
-			SaveAttribute(element, "ExcelFileType", m_ExcelFileType, m_IsExcelFileTypeDefault);
-			SaveAttribute(element, "showContextHeader", m_ShowContextHeader, m_IsShowContextHeaderDefault);
-			SaveAttribute(element, "ExcelFilePath", m_ExcelFilePath, m_IsExcelFilePathDefault);
-			SaveAttribute(element, "ExportLayoutReference", m_ExportLayoutReference, m_IsExportLayoutDefault);
+			foreach (IExportSetting setting in GetExportSettings())
+			{
+				setting.SaveTo(element);
+			}
 			this.InternalPath = element.InternalPath;
 			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
 		}
 
 		/// <summary>
-		/// Writes silently only when the setting is not default and the value is not null. Boxed
-		/// bools are never null, so for them only the flag decides.
-		/// </summary>
-		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-		{
-			if (!isAttDefault && attValue != null)
-			{
-				element.Attributes.SilentSetPropertyValue(attName, attValue);
-			}
-		}
-
-		/// <summary>
-		/// Copies the base action settings and every export setting through the public setters, so
-		/// each export setting becomes non-default in the clone. Copying ExportLayout goes through
-		/// its getter, which may first resolve the procedure from the model. The clone then builds
-		/// its own reference from that procedure.
+		/// Copies the base action settings through the public setters, and every export setting with
+		/// its default flag, so the clone saves the same export settings as this object. Copying
+		/// ExportLayout goes through its getter, which may first resolve the procedure from the
+		/// model. The layout reference is kept even when no procedure is found for it.
 		/// </summary>
 		public SettingsExportActionElement Clone()
 		{
@@ -333,15 +283,15 @@
 			newElement.ShowInSmall = this.ShowInSmall;
 			newElement.ShowInMedium = this.ShowInMedium;
 			newElement.ShowInLarge = this.ShowInLarge;
-			newElement.UseColumnSelectionInExport = this.UseColumnSelectionInExport;
-			newElement.MainProgram = this.MainProgram;
-			newElement.Template = this.Template;
-			newElement.StartRow = this.StartRow;
-			newElement.StartColumn = this.StartColumn;
-			newElement.ExcelFileType = this.ExcelFileType;
-			newElement.ShowContextHeader = this.ShowContextHeader;
-			newElement.ExcelFilePath = this.ExcelFilePath;
+			// Hands over the resolved procedure and its name. This must come before the loop, which
+			// then replaces the reference and flag set here with the ones of this object.
 			newElement.ExportLayout = this.ExportLayout;
+			IExportSetting[] sourceSettings = this.GetExportSettings();
+			IExportSetting[] clonedSettings = newElement.GetExportSettings();
+			for (int i = 0; i < clonedSettings.Length; i++)
+			{
+				clonedSettings[i].CopyFrom(sourceSettings[i]);
+			}
 			return newElement;
 		}
 
@@ -387,6 +337,83 @@
 			get { return true; }
 		}
 		#endregion
+
+		#region [ExportSettings] Value and default flag of a single setting
+
+		private interface IExportSetting
+		{
+			void Reset();
+			void LoadFrom(PatternInstanceElement element);
+			void SaveTo(PatternInstanceElement element);
+			void CopyFrom(IExportSetting source);
+		}
+
+		/// <summary>
+		/// The flag is true after Reset, false once Value is set, and taken from IsPropertyDefault
+		/// on load. It can be read from another attribute than the value, as the layout needs.
+		/// </summary>
+		private sealed class ExportSetting<T> : IExportSetting
+		{
+			private readonly string m_AttName;
+			private readonly string m_FlagAttName;
+			private readonly T m_DefaultValue;
+			private T m_Value;
+			private bool m_IsDefault;
+
+			public ExportSetting(string attName, T defaultValue) : this(attName, attName, defaultValue)
+			{
+			}
+
+			public ExportSetting(string attName, string flagAttName, T defaultValue)
+			{
+				m_AttName = attName;
+				m_FlagAttName = flagAttName;
+				m_DefaultValue = defaultValue;
+				Reset();
+			}
+
+			public T Value
+			{
+				get { return m_Value; }
+				set
+				{
+					m_Value = value;
+					m_IsDefault = false;
+				}
+			}
+
+			public void Reset()
+			{
+				m_Value = m_DefaultValue;
+				m_IsDefault = true;
+			}
+
+			public void LoadFrom(PatternInstanceElement element)
+			{
+				m_Value = element.Attributes.GetPropertyValue<T>(m_AttName);
+				m_IsDefault = element.Attributes.IsPropertyDefault(m_FlagAttName);
+			}
+
+			/// <summary>
+			/// Writes silently only when the setting is not default and the value is not null.
+			/// Bools are never null, so for them only the flag decides.
+			/// </summary>
+			public void SaveTo(PatternInstanceElement element)
+			{
+				if (!m_IsDefault && m_Value != null)
+				{
+					element.Attributes.SilentSetPropertyValue(m_AttName, (object)m_Value);
+				}
+			}
+
+			public void CopyFrom(IExportSetting source)
+			{
+				ExportSetting<T> other = (ExportSetting<T>)source;
+				m_Value = other.m_Value;
+				m_IsDefault = other.m_IsDefault;
+			}
+		}
+		#endregion
 	}
 
 }
